Triggering the camera zoom again while a previous zoom is still running leaves the camera zoomed for good. The effect re-reads the camera's current size as the size to return to, but mid-effect that is already a zoomed size. So the cycle ends at the wrong size, and repeated triggers make it worse. A re-trigger should restart the zoom and still return to the camera's real resting size. It should also continue smoothly from the current size rather than jumping. When the effect is moved to a different camera mid-cycle, the old camera should get its resting size back.

Today `OnAddEffect` always does the same four things. It takes the Camera from the pivot, stores its current `orthographicSize` in `startSize`, resets `timer` and `state` to ZoomIn, and activates the GameObject. `startSize` does two jobs. It is the point the ZoomIn lerp starts from, and it is the size that ZoomOut and `OnRemoveEffect` bring the camera back to. That works only if the camera is at rest when `OnAddEffect` runs.

The effect can be called again while `IsEffectActive` is true, meaning the GameObject is still active and `LateUpdate` is mid-cycle. In that case the camera is not at rest. Its size is whatever the previous ZoomIn, Hold or ZoomOut left it at, and that value becomes the new `startSize`. The real resting size is lost. Nothing else in the class remembers it, so the camera can never return to it.

Take startSize 5, targetSize 4, a linear `inCurve` and a one-second `zoomInDuration`. If the effect is re-added half a second into ZoomIn, the camera is at Lerp(5, 4, 0.5) = 4.5, and `startSize` becomes 4.5. The new cycle zooms 4.5 to 4, holds, zooms 4 to 4.5, and `OnRemoveEffect` sets 4.5. The camera now rests at 4.5 instead of 5. A re-trigger during Hold is worse. `startSize` becomes 4, every lerp runs from 4 to 4, and the camera stays at 4 permanently. Each further early re-trigger can only drift the resting size toward `targetSize`.

The fix is to keep the two jobs of `startSize` apart. The resting size should be captured only when the effect starts from inactive. When `OnAddEffect` finds the effect already running on the same camera, it leaves `startSize` alone. The ZoomIn phase then needs its own starting point. I add a private `zoomInFromSize`, set on every `OnAddEffect` to the camera's size at that moment, and the ZoomIn lerp runs from it to `targetSize`. On a fresh start `zoomInFromSize` equals `startSize`, so normal behaviour does not change at all.

I considered simply not touching `startSize` and also zooming in from `startSize`. That restores the right end size, but a re-trigger mid-ZoomOut would snap the camera from, say, 4.8 back to 5 and then zoom in again, which is a visible jump. Zooming in from the current size avoids it. I also considered ignoring re-triggers while active. But then a fresh trigger would not extend or restart the effect, and callers probably expect a new call to restart the cycle, since `OnAddEffect` already resets `timer` and `state` unconditionally.

With the new lines, the first example re-trigger at 4.5 keeps `startSize` at 5 and sets `zoomInFromSize` to 4.5. The cycle zooms 4.5 to 4, holds, zooms 4 to 5, and `OnRemoveEffect` sets 5. A re-trigger during Hold sets `zoomInFromSize` to 4, so ZoomIn stays at 4 for `zoomInDuration`, then Hold and ZoomOut return to 5. In effect the hold is stretched, which is a reasonable reading of "do it again". A re-trigger mid-ZoomOut at 4.8 zooms back in from 4.8 without a jump.

There is a second case. The pivot passed in could carry a different Camera from `targetCamera` while the effect is running. Today that camera is simply abandoned at its zoomed size, because `OnRemoveEffect` only ever restores `targetCamera`. In that branch I set the old camera's size back to `startSize` before switching. I then record the new camera's current size as its resting size, since that camera is not being zoomed by this effect. The check `targetCamera != null` goes with the active check. A fresh object that starts active before any `OnAddEffect` still takes the normal path. Unity's overloaded equality also treats a destroyed camera as null, so a destroyed old camera falls through to a plain fresh start.

`IsEffectActive` reads `gameObject.activeSelf`, and `OnRemoveEffect` deactivates the object. So after a finished or explicitly removed cycle, the next `OnAddEffect` correctly takes the fresh-start branch and reads the resting size anew. `OnRemoveEffect` itself does not need to change, because `startSize` now always holds the resting size. ZoomOut still lerps from `targetSize` to `startSize`. That stays correct, because ZoomIn always ends exactly on `targetSize` through the `Clamp01` on its curve input. The comment inside ZoomIn gives a worked example in terms of `startSize`, so I rewrite it in terms of `zoomInFromSize`. The header comment claims `OnAddEffect` always records `startSize`, and that becomes false, so it needs rewording too.

A test should pin down several cases. One is a plain single cycle ending at the original size. Another is a re-trigger halfway through ZoomIn ending at the original size, with no change of size on the re-trigger frame itself. A re-trigger during Hold should end at the original size, not `targetSize`. Finally, a re-trigger with a second camera should leave the first camera back at its own original size.

@@ -1,8 +1,10 @@
 /*
  * Zooms an orthographic camera toward targetSize, holds, then returns to the size it had at the
  * start, through a ZoomIn, Hold, ZoomOut state machine run in LateUpdate while its GameObject is
- * active. OnAddEffect reads the Camera from the pivot it is given and records startSize.
- * OnRemoveEffect restores that size and deactivates the object, which ends the cycle.
+ * active. OnAddEffect reads the Camera from the pivot it is given and records startSize, unless the
+ * effect is already running on that camera, in which case the resting size from the first call is
+ * kept and the new cycle zooms in from the camera's current size. OnRemoveEffect restores that size
+ * and deactivates the object, which ends the cycle.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
     private float timer;
     private float startSize;
 
+    /// <summary>
+    /// Size the camera had when the current ZoomIn phase began. Equals startSize unless the effect
+    /// was added again while it was still running.
+    /// </summary>
+    private float zoomInFromSize;
+
     public bool IsEffectActive
     {
         get
@@ -46,8 +54,26 @@
 
     public void OnAddEffect(Transform cameraPivot)
     {
-        targetCamera = cameraPivot.GetComponent<Camera>();
-        this.startSize = targetCamera.orthographicSize;
+        Camera newCamera = cameraPivot.GetComponent<Camera>();
+
+        if (IsEffectActive && targetCamera != null)
+        {
+            //效果仍在进行: the current size is a zoomed size, so keep the resting size from the first call
+            if (targetCamera != newCamera)
+            {
+                //切换相机: give the old camera its resting size back before taking the new one
+                targetCamera.orthographicSize = this.startSize;
+                this.startSize = newCamera.orthographicSize;
+            }
+        }
+        else
+        {
+            this.startSize = newCamera.orthographicSize;
+        }
+
+        targetCamera = newCamera;
+        //从当前大小开始缩小, so a restart does not jump back to startSize
+        this.zoomInFromSize = targetCamera.orthographicSize;
 
         this.timer = 0;
         this.state = ZoomState.ZoomIn;
@@ -75,9 +101,9 @@
             case ZoomState.ZoomIn:
                 timer += realTimeUpdate ? Time.unscaledDeltaTime : Time.deltaTime;
                 // Clamp01 stops the curve input at 1, so the last frame lands exactly on
-                // targetSize. With startSize 5, targetSize 4 and a linear curve at half the
+                // targetSize. With zoomInFromSize 5, targetSize 4 and a linear curve at half the
                 // duration, the size is Lerp(5, 4, 0.5) = 4.5.
-                targetCamera.orthographicSize = Mathf.Lerp(startSize, targetSize, inCurve.Evaluate(Mathf.Clamp01(timer / zoomInDuration)));
+                targetCamera.orthographicSize = Mathf.Lerp(zoomInFromSize, targetSize, inCurve.Evaluate(Mathf.Clamp01(timer / zoomInDuration)));
                 if (timer > zoomInDuration)
                 {
                     state = ZoomState.Hold;
